Several steps in the slave test application tests wait for a result and then carry on whether or not it arrived. If the bus scan, the register write or the SDO download never finishes, the test runs on and fails somewhere unrelated, or the missing step goes unnoticed. The SDO and FoE read-back steps can also take text left by the preceding download for the upload's answer. Each of these steps should fail where it goes wrong and judge only its own result. A failed connect must leave no window or temporary folder behind.

WaitFor gives up after 10 seconds and returns without error, and its own comment says that the assert that follows reports the failure. That bargain only works if such an assert exists. In Connect, after the register write and after the SDO download, the wait is followed directly by more work. A timeout there is swallowed, and whatever breaks later gets the blame.

Connect matters most, since it promises a scanned bus. Suppose the tree still has 0 root nodes when the time is up. At present Connect returns the form anyway, and a caller that reads the first node gets an index error that says nothing about the scan, while a caller that never looks at the tree simply continues. With the change, the same condition is evaluated once more after the wait, and Connect fails with a message saying that the tree does not show one master with three slaves. I keep the condition in one local delegate so that the wait and the assert cannot drift apart.

Once Connect can fail, it has to clean up after itself. The caller has not received the form yet, so no finally block of a caller can close it. I therefore wrap everything after construction in a try whose catch closes the form and rethrows. A plain rethrow keeps the original assertion or reflection exception, and on success the form is returned open exactly as now. This also covers a failure while showing the window or pressing the button, which leaks the window today.

The register test already says what it expects after the write: the read box shows "34 12 ". It waits for that but never checks it. If the box stays empty, the present lines spend the 10 seconds and move on to offset 0x10. With an Assert.Equal on "34 12 " directly after the wait, an empty box fails at the write, with both expected and actual text in the output.

The SDO test has a second weakness. Both waits use the same condition, that the read box is not empty. Say the download leaves "78 56 34 12 " in the box, as the register write does with its own bytes. Unless the upload button clears the box itself, which I would have to check in the form, the second wait is satisfied at once and the assert compares the leftover with the expected "78 56 34 12 ", so the test passes without the upload having answered. Emptying the box before pressing upload removes that dependence: the wait then starts from "" and only text that arrives afterwards can end it. For the download I only assert that some text appeared, because its exact wording is not stated in the test; if it turns out that a successful download shows nothing, the present wait is already running into its timeout and needs a different condition.

The FoE test has the same pattern with the opposite symptom. After the download the result box holds "File download success ", so a wait for any text can end immediately and the assert for "File upload success " would then fail although the upload is merely slow. Clearing the box first fixes that in the same way. In this test the temporary folder is also created before Connect is called, outside the try that deletes it, so a Connect that throws would leave the folder and sent.bin behind. Connecting first avoids this, and the existing finally can stay as it is.

I considered letting WaitFor itself fail on timeout. It would be shorter, but it would only know that a condition was false, whereas Assert.Equal shows the text that was actually in the box. So WaitFor keeps its behaviour, and its comment now states the rule that every wait needs an assert on its outcome.

These are tests, so what needs pinning down is their own failure behaviour. Temporarily expecting four slaves in Connect should give the topology message and no window left open, and taking out the register write's click should fail at the new "34 12 " assert. No existing check is dropped or loosened, and the timeout stays at 10 seconds.

@@ -47,7 +47,7 @@
         private static void WaitFor(Func<bool> fnDone)
         {
             // Polls every 20 ms while pumping messages, for at most 10 seconds. On timeout it
-            // returns without error, so the assert that follows is what reports the failure.
+            // returns without error, so every wait must be followed by an assert on its outcome.
             DateTime tEnd = DateTime.Now.AddSeconds(10);
             while (!fnDone() && DateTime.Now < tEnd)
             {
@@ -63,15 +63,26 @@
         {
             // An empty argument array starts the application with no command-line options.
             TestForm oForm = new TestForm(new string[0]);
-            // PerformClick does nothing on a button that cannot be selected, and a control on a
-            // hidden form cannot be, so the window is shown first.
-            oForm.Show();
-            Get<Button>(oForm, "btn_InitializeMaster").PerformClick();
-            TreeView tvTopology = Get<TreeView>(oForm, "tv_Topology");
-            // One root with three children means the scan after Connect has finished and the tree
-            // is filled.
-            WaitFor(() => tvTopology.Nodes.Count == 1 && tvTopology.Nodes[0].Nodes.Count == 3);
-            return oForm;
+            try
+            {
+                // PerformClick does nothing on a button that cannot be selected, and a control on a
+                // hidden form cannot be, so the window is shown first.
+                oForm.Show();
+                Get<Button>(oForm, "btn_InitializeMaster").PerformClick();
+                TreeView tvTopology = Get<TreeView>(oForm, "tv_Topology");
+                // One root with three children means the scan after Connect has finished and the
+                // tree is filled.
+                Func<bool> fnScanned = () => tvTopology.Nodes.Count == 1 && tvTopology.Nodes[0].Nodes.Count == 3;
+                WaitFor(fnScanned);
+                Assert.True(fnScanned(), "The topology tree does not show one master with three slaves.");
+                return oForm;
+            }
+            catch
+            {
+                // The caller never gets this form, so its finally cannot close it.
+                oForm.Close();
+                throw;
+            }
         }
 
         [Fact]
@@ -145,6 +156,7 @@
                 // After the write the read box is expected to show the same two bytes, each
                 // written as two hex digits and a space.
                 WaitFor(() => tbReadData.Text == "34 12 ");
+                Assert.Equal("34 12 ", tbReadData.Text);
 
                 nudOffset.Value = 0x10;
                 nudSize.Value = 4;
@@ -218,7 +230,10 @@
                 Get<TextBox>(oForm, "tb_CoE_WriteData").Text = "78 56 34 12";
                 Get<Button>(oForm, "btn_coe_sdodownload").PerformClick();
                 WaitFor(() => tbReadData.Text != "");
-
+                Assert.NotEqual("", tbReadData.Text);
+
+                // Emptied so that text left by the download cannot pass for the upload's answer.
+                tbReadData.Text = "";
                 Get<Button>(oForm, "btn_coe_sdoupload").PerformClick();
                 WaitFor(() => tbReadData.Text != "");
                 Assert.Equal("78 56 34 12 ", tbReadData.Text);
@@ -252,13 +267,14 @@
         [Fact]
         public void FoEDownloadedFileIsUploadedBack()
         {
+            // Connect comes first: if it fails, no temporary folder has been created yet.
+            TestForm oForm = Connect();
             string szDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(szDir);
             // The bytes include 0x00, 0xFF and 0x0A, values a transfer that treated the file as
             // text could change.
             byte[] arrbyFile = { 0x46, 0x6F, 0x45, 0x00, 0xFF, 0x0A, 0x31 };
             File.WriteAllBytes(Path.Combine(szDir, "sent.bin"), arrbyFile);
-            TestForm oForm = Connect();
             try
             {
                 ShowServoDrive(oForm, "tp_foe");
@@ -272,6 +288,8 @@
                 Assert.Equal("File download success ", tbResult.Text);
 
                 Get<TextBox>(oForm, "tb_FoeMasterFile").Text = Path.Combine(szDir, "received.bin");
+                // Emptied so that the wait ends on the upload's result, not on the download's.
+                tbResult.Text = "";
                 Get<Button>(oForm, "btn_foe_fileupload").PerformClick();
                 WaitFor(() => tbResult.Text != "");
                 Assert.Equal("File upload success ", tbResult.Text);
